Workbook validation compares the shared string table only with its own stated size. A worksheet cell that refers to a string the table does not hold passes unnoticed, although its text is lost. Report every such cell by worksheet and cell reference, including when the workbook has no shared string table at all. Dangling cells that were already there must not look new because an edit adds strings.

The shared string block in the workbook check finds the `/sharedStrings` relationship, counts the `si` items and compares that count with `uniqueCount`. That only asks whether the table agrees with itself. Nothing there looks from the other side, at the cells whose type is `s` and whose `v` is a zero-based index into the table. An edit that writes such a cell but forgets to append its string, or drops an item and corrects `uniqueCount`, leaves a consistent table and a cell pointing at nothing.

Take a table with three `si` items and `uniqueCount="3"`, and a cell C7 in `xl/worksheets/sheet1.xml` with `t="s"` and a `v` of 3. Today the stated 3 equals the counted 3, so this block adds nothing. With the new check, 3 is not below the item count, and the result is "xl/worksheets/sheet1.xml: cell C7 points to missing shared string '3'." A `v` of 2 stays silent. When there is no shared string relationship, `ss.Target` is null and the block is skipped altogether; I treat that as a table of zero items, so even index 0 is reported. A table that has a relationship but no parsed document is different: its size is unknown, so I leave the cells alone instead of flagging all of them.

The wording of the message matters. `WorkbookEditor` passes its original and saved bytes to `PackageValidator.NewProblems`, and so does `WordNotesEditor`, so messages are compared between two packages. If the text gave the table size, an old dangling cell would read differently once an edit appended a string, and would look like fresh damage. So I name the part, the cell and the index, and leave the size out. The workbook editor can now receive these messages for damage its own edit causes, which is the purpose.

I could do this inside `CheckWorksheet`, which judges worksheet content, but its job is to return formula cells and it would need the table size passed in before the shared string block has worked it out. A separate method called from that block keeps the size where it is counted. It finds the worksheets through `workbookRels`, which is already at hand, and takes each target once so that a doubled relationship does not double the messages. A cell of type `s` with no `v` has no index to check, so I skip it. Text that is not a number, or is negative, cannot be an index and is reported.

Tests should pin the boundary, with the last valid index silent and the next one reported, then the workbook without a table, and the cell without a value. The most useful case compares two packages that share one dangling cell, where the second has an extra string but still too few to reach that index: nothing about that cell should come out as new. The comment saying the check is skipped when no relationship exists also has to change, because that stops being true.

@@ -330,8 +330,12 @@
             // The shared string table must agree with what it says about itself.
             var ss = workbookRels.FirstOrDefault(r => r.Type.EndsWith("/sharedStrings", StringComparison.Ordinal));
             // With no sharedStrings relationship FirstOrDefault returns the default tuple, whose
-            // Target is null, so the check is skipped.
-            if (ss.Target != null && xml.TryGetValue(ss.Target, out XDocument strings) && strings.Root != null)
+            // Target is null: there is no table, so no cell can point into it.
+            if (ss.Target == null)
+            {
+                CheckSharedStringCells(workbookRels, xml, 0, problems);
+            }
+            else if (xml.TryGetValue(ss.Target, out XDocument strings) && strings.Root != null)
             {
                 int items = strings.Root.Children("si").Count();
                 string stated = strings.Root.Attr("uniqueCount");
@@ -339,6 +343,7 @@
                 // not checked.
                 if (stated != null && stated != items.ToString(System.Globalization.CultureInfo.InvariantCulture))
                     problems.Add($"Shared string uniqueCount {stated} does not match {items} items.");
+                CheckSharedStringCells(workbookRels, xml, items, problems);
             }
 
             // A calcChain entry must point at a formula cell; its sheet carries over from the
@@ -362,6 +367,33 @@
                     }
                     if (!sheets.TryGetValue(currentSheet, out HashSet<CellReference> formulas) || !formulas.Contains(cell))
                         problems.Add($"calcChain entry {cell} (sheet {currentSheet}) does not point to a formula cell.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports worksheet cells of type "s" whose value is not an index into the shared string
+        /// table. The messages leave out the table's size, so a cell that was already dangling
+        /// reads the same after an edit adds strings.
+        /// </summary>
+        private static void CheckSharedStringCells(List<(string Type, string Target)> workbookRels, Dictionary<string, XDocument> xml, int items, List<string> problems)
+        {
+            var worksheets = workbookRels
+                .Where(r => r.Type.EndsWith("/worksheet", StringComparison.Ordinal))
+                .Select(r => r.Target)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in worksheets)
+            {
+                if (!xml.TryGetValue(part, out XDocument worksheet) || worksheet.Root == null)
+                    continue;
+                foreach (var cell in worksheet.Root.Children("sheetData").SelectMany(d => d.Children("row")).SelectMany(r => r.Children("c")))
+                {
+                    // A cell without a v child has no index to check.
+                    string value = cell.Attr("t") == "s" ? cell.Child("v")?.Value : null;
+                    if (value == null)
+                        continue;
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index) || index < 0 || index >= items)
+                        problems.Add($"{part}: cell {cell.Attr("r")} points to missing shared string '{value}'.");
                 }
             }
         }
